When the payment gateway refuses a request, the payer is sent to the configured fail page with nothing to identify the attempt. The page cannot say which payment failed or how, and support has no reference to look up, although both facts are already recorded.

The fail page address we return should carry two query parameters, `internalPaymentId` and `paymentStatus`, matching what is stored for that attempt. Addresses configured with their own query string or fragment must remain valid. The gateway's message text stays out of the address, and successful requests behave as they do now.

When the request does not succeed, the method returns `IsSuccess = false` with `RedirectUrl` set to `_failPageRedirectAddress`, exactly as configured. Every failed attempt therefore lands on the same address, whichever payment it concerned and whatever status came back. The existing comment admits as much: the failure has been recorded, but the caller gets the fail page with no reason attached.

The information is already in hand at that point. `UpdateRequestResultAsync` has just been given `internalPaymentResponse.InternalPaymentId`, the status as text and the message. So the gap is only in what goes into the address. The fix belongs in the failure return, with no further lookups and no new calls to the payment service.

One option is to add fields to `CreateTransactionOutput` and let the caller build the address. That type is defined elsewhere, and every consumer would then have to learn to forward the new values. The redirect address is the one thing that already travels all the way to the browser, so putting the reference there reaches the fail page without touching the output type. Callers that simply redirect to `RedirectUrl` should need no change.

I choose two values. The internal payment id is the key under which the attempt is stored, and it is also the number placed in the invoice text, so it is not something kept from payers in general. The status is a short identifier the page can map to its own wording. The gateway's message is different: it is free text from a provider, of unknown length and language, and a page might be tempted to print it straight from the address. It stays on the internal record, where somebody holding the id can read it.

The status should be identical in both places. Today `requestResult.Status.ToString()` is written inline in the recording call. I take it into a local, `requestStatus`, straight after the request returns, and use that for the record and for the address. The recorded value is the same text as before, and a later change to how it is formed cannot make the page and the record disagree.

Take a configured address of `/payment/failed`, an internal payment id of 42 and a status whose text is `Failed`. Under the present lines `RedirectUrl` is `/payment/failed`. Under the new lines it is `/payment/failed?internalPaymentId=42&paymentStatus=Failed`. A second failed attempt with id 43 gives the same address as the first one today, and a distinguishable one afterwards.

The address comes from configuration, so I cannot assume that it is bare. With `/payment/failed?lang=fa#help`, blindly adding a question mark and the parameters at the end would produce a second `?` inside the fragment, and the server would never receive the values. The new code splits at the first `#`, works on the part before it and puts the fragment back at the end. The result for id 42 is `/payment/failed?lang=fa&internalPaymentId=42&paymentStatus=Failed#help`. If the part before the fragment already ends in `?` or `&`, no further separator goes in.

`UriBuilder` looks like the obvious tool, but it is meant for absolute addresses, and a relative path is a perfectly reasonable setting for a redirect. Working on the string handles both forms and leaves the configured part character for character as it was written. `StringBuilder` is enough for that and needs only `System.Text`. The two values go through `Uri.EscapeDataString`; an enum name and an id probably never need it, but then the address does not depend on that. A page that routes on the fragment will find the parameters in the ordinary query string, not behind the `#`, which is the standard place for them.

If the setting is null or empty, there is no page to extend. Adding a query to nothing would yield `?internalPaymentId=42&paymentStatus=Failed`, which a browser resolves against whatever page it happens to be on. I return the configured value untouched in that case, so a missing setting yields the same result it does today. I also do not look for parameters of the same name already in the configured address; the chosen names are specific enough that a clash is unlikely, and rewriting somebody's configured query would be a surprise.

The success branch keeps its `IsSucceed` condition and its own return, so nothing appended here can reach the gateway's address. What a consumer will notice is that the failure `RedirectUrl` no longer equals the configured setting exactly. Any code that compares the two for equality would have to look at `IsSuccess` instead; I think that is improbable, but it is worth a search before merging. The two parameter names become something the fail page relies on, so I keep them together as constants with a comment saying so. The summary at the top and the comment about no reason being attached both become false, and both need rewording.

Tests should drive a failed request and check the whole `RedirectUrl` for a plain address, one with a query, one with a fragment, one with both, and one ending in `?`. A further case should compare the `paymentStatus` value with the status handed to `UpdateRequestResultAsync`, and confirm that the message appears nowhere in the address. An empty setting should come back empty, and a successful request should still return the gateway's address with neither parameter on it.

@@ -2,7 +2,8 @@
  * Starts an online ZarinPal payment through Parbad for an existing user payment. It checks that
  * the user exists, opens an internal payment record and requests an invoice that carries that
  * record's id. It then records the gateway's answer on the internal record and returns either the
- * gateway URL or the configured fail page. PayAsync must run before RequestAsync because the
+ * gateway URL or the configured fail page, extended with the internal payment id and the request
+ * status. PayAsync must run before RequestAsync because the
  * invoice text needs the InternalPaymentId, and UpdateRequestResultAsync needs the tracking number
  * from the request.
  */
@@ -18,6 +19,7 @@
 using Parbad.Gateway.ZarinPal;
 using Parbad.InvoiceBuilder;
 using System.Net.Http;
+using System.Text;
 
 namespace Symero.Apart.Services.PaymentGateway;
 
@@ -30,6 +32,11 @@
     public IInternalPaymentService _internalPaymentService { get; }
     private readonly IRepository<UserPayment> _userPaymentRepository;
     private readonly IRepository<Entities.User> _userRepository;
+
+    // Query parameters added to the fail page address. The fail page reads them by these names.
+    private const string InternalPaymentIdParameter = "internalPaymentId";
+    private const string PaymentStatusParameter = "paymentStatus";
+
     public PaymentGatewayService(
         IConfiguration configuration,
         ILogger<PaymentGatewayService> logger,
@@ -78,14 +85,17 @@
 
         }, cancellationToken);
 
+        // Stored on the internal payment and repeated in the fail page address, so both agree.
+        var requestStatus = requestResult.Status.ToString();
+
        
         //بروز رسانی درگاه پرداخت و تراکنش داخلی
         await _internalPaymentService.UpdateRequestResultAsync(internalPaymentResponse.InternalPaymentId,
             success: requestResult.IsSucceed, trackingNumber: requestResult.TrackingNumber,
-            status: requestResult.Status.ToString(), message: requestResult.Message,
+            status: requestStatus, message: requestResult.Message,
             cancellationToken: cancellationToken);
-        // A failed request has still been recorded above. The caller gets the fail page with no
-        // reason attached.
+        // A failed request has still been recorded above. The caller gets the fail page with the
+        // internal payment id and the status attached; the gateway's message is only recorded.
         if (requestResult.IsSucceed)
         {
             // Called only on success, before the descriptor's URL is returned to the caller as the
@@ -102,9 +112,49 @@
         return new CreateTransactionOutput
         {
             IsSuccess = false,
-            RedirectUrl = _failPageRedirectAddress
+            RedirectUrl = BuildFailPageAddress($"{internalPaymentResponse.InternalPaymentId}", requestStatus)
         };
 
     }
 
+    /// <summary>
+    /// Adds the internal payment id and the request status to the configured fail page address.
+    /// The address may be relative and may already have a query string or a fragment.
+    /// </summary>
+    private string BuildFailPageAddress(string internalPaymentId, string requestStatus)
+    {
+        // Without a configured page there is nothing to extend.
+        if (string.IsNullOrEmpty(_failPageRedirectAddress))
+        {
+            return _failPageRedirectAddress;
+        }
+
+        // Anything after '#' is not sent to the server, so the parameters go in front of it.
+        var fragmentStart = _failPageRedirectAddress.IndexOf('#');
+        var page = fragmentStart < 0
+            ? _failPageRedirectAddress
+            : _failPageRedirectAddress.Substring(0, fragmentStart);
+        var fragment = fragmentStart < 0
+            ? string.Empty
+            : _failPageRedirectAddress.Substring(fragmentStart);
+
+        var address = new StringBuilder(page);
+        if (!page.Contains('?'))
+        {
+            address.Append('?');
+        }
+        else if (!page.EndsWith('?') && !page.EndsWith('&'))
+        {
+            address.Append('&');
+        }
+
+        address
+            .Append(InternalPaymentIdParameter).Append('=').Append(Uri.EscapeDataString(internalPaymentId))
+            .Append('&')
+            .Append(PaymentStatusParameter).Append('=').Append(Uri.EscapeDataString(requestStatus))
+            .Append(fragment);
+
+        return address.ToString();
+    }
+
 }
